Every patrol node looks for free squares within the same fixed distance of two grid squares around itself, because the size is hard-coded where the node starts up. Designers cannot widen the search for nodes in open rooms or narrow it in tight corridors. There is also no safe way to rebuild a node's alternatives at runtime, for example after walls move: building them again appends to the existing list and leaves duplicates and stale squares. The search radius should be settable per node in the inspector and changeable at runtime. Nodes left at the default must behave exactly as they do today.

Right now `Start()` calls `CalculateAlternatives(Globals.GridSpacing * 2)`, and nothing else sets the size. Inside `CalculateAlternatives`, `dist` is `(size * 2) / Globals.GridSpacing * 0.5f`. That simplifies to `size / Globals.GridSpacing`, so with the present call `dist` is always 2 grid squares. `middle` becomes `(int)(2 + 0.5f)`, which is 2. The loops run over -2..1 on each axis, `maxSqrMagnitude` is 16, and all 16 offsets pass the magnitude test. Every node in the level gets the same 4×4 patch, whatever the space around it looks like.

The second gap is in `CalculateAlternatives` itself. It only ever calls `alternatives.Add(g)` and never empties the list. It is public, so a caller could run it again with a different size, and the new squares would be added on top of the old ones. The list would then hold the 16 squares from `Start` plus whatever the second pass finds, often the same squares twice. Squares that have since become walls would also stay in the list from the first pass. `GetBestFreeLocation` checks `IsWall` again, so it probably still returns a sane square. But the list keeps growing and the old search area stays in force, so runtime retuning does not really work.

I want a per-node radius measured in grid squares, because designers think in squares and `dist` already works in squares. I will add a public `alternativeRadius` field with a default of 2. `Start` will build from `Globals.GridSpacing * alternativeRadius`, which gives the same `size` as today when the field is left alone. Existing nodes and the tests around `GetBestFreeLocation` then see identical alternatives. I keep `CalculateAlternatives(float size)` with its current signature, so anything calling it directly still works.

I will also add a public `RecalculateAlternatives()` that rebuilds from the current radius. An overload taking a new radius stores it and then rebuilds. For the rebuild to replace rather than append, `CalculateAlternatives` must start with `alternatives.Clear()`. Doing the clear there, instead of only in the new wrapper, covers any direct caller as well. A second call then gives exactly one copy of each square. The `Start` path is unaffected, because the list starts empty and is only filled there. I will mend the summary of `CalculateAlternatives` to say that earlier results are replaced. I will also document `size` as a world distance, since the field is in squares and the method is not.

I considered passing squares straight into `CalculateAlternatives` instead of world units. That would change what existing callers of that public method get for the same argument, so the conversion stays in the new code. I also considered rebuilding live from `OnValidate` so inspector tweaks take effect at once. But `OnValidate` can run in the editor outside play and before the grid exists, so calling `GridManager.TryGetSquare` from it is risky. `OnValidate` will only clamp the radius with `Mathf.Max(0f, ...)`, and runtime changes go through the explicit rebuild method. The overload clamps the same way.

Small and odd radii need checking. A negative radius gives a negative `dist`, and `middle` becomes 0 or negative, so the loops do not run. That is harmless, but it is meaningless, hence the clamp. With a radius of 0, `middle` is 0 and the loops are empty, so the list is empty. `GetBestFreeLocation` then falls back to `gameObject.transform.position`. At 0.5, `middle` is 1 and the loops cover -1..0, but `maxSqrMagnitude` is 1. Only offset (0,0) passes the strict `<`, so the node's own square is the sole alternative. I will extend the summary on `GetBestFreeLocation` to say that a radius too small to find anything also lands on the node's own position, because that is now a setting someone can pick.

Larger radii behave as expected. With a radius of 1, `middle` is 1, `maxSqrMagnitude` is 4, and offsets (-1,-1), (-1,0), (0,-1), (0,0) all pass, giving four candidates. With 3, `middle` is 3, loops run -3..2, and `maxSqrMagnitude` is 36. The largest offset, (-3,-3), has a squared magnitude of 18, so all 36 squares are kept, minus walls. The uneven bounds and the sort by squared distance are untouched. The negative side stays one square wider, and the first free non-wall square is still the nearest.

Beside the `dist` line I will add a short comment saying it ends up as the radius in grid squares. That line is the bridge between the new field and the existing maths, and the next reader should not have to re-derive it. Nothing else in the method needs to change.

A test should cover four cases. A node left at the default must give the same `GetBestFreeLocation` result as before. A node with a radius of 1 on an open grid should hold exactly four alternatives. Calling `RecalculateAlternatives()` twice must leave the count unchanged rather than doubled. Setting the radius to 0 should make `GetBestFreeLocation` return the node's own position.

@@ -23,9 +23,13 @@
 
     //The closest nonOccupied freeLocation node to try and get to next
     public List<GridSquare> alternatives = new List<GridSquare>();
+
+    //How far out from the node, in grid squares, to look for alternatives. Open rooms want more,
+    //tight corridors want less. The default of 2 is what every node has always searched.
+    public float alternativeRadius = 2;
     /// <summary>
     /// The alternatives are sorted nearest first, so the first free non-wall square is the closest;
-    /// if none are free, the node's own position is used.
+    /// if none are free, or alternativeRadius is too small to have found any, the node's own position is used.
     /// </summary>
     public Vector3 GetBestFreeLocation() {
 		for (int i = 0; i < alternatives.Count; i++) {
@@ -38,15 +42,41 @@
 	}
 
     void Start() {
-        CalculateAlternatives(Globals.GridSpacing * 2);
+        RecalculateAlternatives();
+    }
+
+    /// <summary>
+    /// Throws away the current alternatives and builds them again using alternativeRadius. Call this after
+    /// changing the radius at runtime or when walls on the grid have moved.
+    /// </summary>
+    public void RecalculateAlternatives() {
+        CalculateAlternatives(Globals.GridSpacing * alternativeRadius);
+    }
+
+    /// <summary>
+    /// Sets a new search radius in grid squares and rebuilds the alternatives with it.
+    /// </summary>
+    public void RecalculateAlternatives(float radius) {
+        alternativeRadius = Mathf.Max(0f, radius);
+        RecalculateAlternatives();
+    }
+
+    void OnValidate() {
+        //A negative radius makes no sense, keep it at zero or more in the inspector
+        alternativeRadius = Mathf.Max(0f, alternativeRadius);
     }
 
     /// <summary>
     /// Creates alternative grid locations nearby that alternate npc's can use to get around dude's in the way!
+    /// Any alternatives from an earlier call are thrown away first, so calling it again replaces them
+    /// instead of stacking duplicates onto the list.
     /// </summary>
+    /// <param name="size">World distance to search, normally Globals.GridSpacing times the radius in squares</param>
     public void CalculateAlternatives(float size) {
+        alternatives.Clear();
         
         //Get the Start location
+        //This works out to size / GridSpacing, i.e. the search radius in grid squares (alternativeRadius from Start)
         float dist = (size * 2) / Globals.GridSpacing * 0.5f;
 
         //Half of N... find the middle and then use radius to determine outwardness
